The device-change test claims to refuse a wrong code, but it only checks the callback order. A server that reported failure yet still moved the status would pass it. Only a wrong change code is tried, never a wrong invitation code. The tests should show that a refused change leaves the status on the old device, for either wrong code.

The device-change test first stores a status for "old-phone" with user_state01 set to 7. It then loads the invitation and change codes, and tries the move to "new-phone" with the change code "00000000". For that refused attempt it only asserts that calls reads "finally", "failure", "finally". Only after the second, correct attempt does it look at server.status: "7" now sits under "new-phone" and "old-phone" is gone. Nothing checks the server state between the two attempts. A server that called failure but had already copied or moved the row would still pass, and the second attempt would then hide the damage.

The refusal check belongs right after the callback assertion, while the server still holds only the original row. I want server.status to have no "new-phone" key at that point, and "old-phone" still to hold user_state01 "7". The test already shows that status values are strings: it compares "7" under "new-phone", and the delete test compares "0" for delete_flg. So comparing the string "7" fits. By then the update's finally is already in calls, which is what the first Until waits for, so the "old-phone" row is certain to exist.

The other half of the pair, a wrong invitation code with the right change code, is not exercised at all. Extending the existing test with a third attempt would tangle its call counting, since calls[3] is already read as the success of the second attempt. So I write a separate test. It repeats the setup with its own device names, "old-tablet" and "new-tablet", and a user_state01 of 5. It passes "00000000" as the invitation code and codes["change_code"] as the change code. Then it asserts the same three callbacks and the same unchanged server state. Each test gets a fresh instance, so calls starts empty. GameTest probably gives each test its own server as well, but distinct device names keep the assertions apart even if it does not. I assume the server checks the invitation code as strictly as the change code. That is what the existing test name implies, though it is not proven by anything in the test itself.

Take the present run. After the wrong change code, calls is "finally", "failure", "finally" and nothing more is asserted until the correct attempt. With the sharper check, the same point also requires ContainsKey("new-phone") to be false and server.status["old-phone"]["user_state01"] to equal "7". In the new test, the refused move leaves calls at "finally", "failure", "finally". It must leave "new-tablet" absent and "5" under "old-tablet".

No existing assertion is dropped or loosened. The callback order and the final state after the successful move are checked exactly as before. The new test slots in before the no-server test and uses only the Service calls and server fields the file already uses.

@@ -60,12 +60,31 @@
 		Service.DeviceExecuteDeviceChange(Success, Failure, Finally, "new-phone", codes["invitation_code"], "00000000");
 		Until(() => calls.Count == 3);
 		Assert.Equal(new[] { "finally", "failure", "finally" }, calls);
+		// The refused attempt leaves the status where it was, with nothing stored for the new
+		// device.
+		Assert.False(server.status.ContainsKey("new-phone"));
+		Assert.Equal("7", server.status["old-phone"]["user_state01"]);
 		Service.DeviceExecuteDeviceChange(Success, Failure, Finally, "new-phone", codes["invitation_code"], codes["change_code"]);
 		// Entries 3 and 4 belong to this second attempt, so calls[3] is its success.
 		Until(() => calls.Count == 5);
 		Assert.Equal("success", calls[3]);
 		Assert.Equal("7", server.status["new-phone"]["user_state01"]);
 		Assert.False(server.status.ContainsKey("old-phone"));
+	}
+
+	[Fact]
+	public void DeviceChange_WithAWrongInvitationCode_IsRefused() {
+		Service.UpdateUserStatus(null, null, Finally, "1.0", "old-tablet", "JP", "tama", 5, 1, 2, 3, "", "");
+		Dictionary<string, string> codes = null;
+		// Finally is null here, so the single entry awaited next is the status update's "finally".
+		Service.DeviceLoadChangeCode(jo => codes = jo.GetJson<Dictionary<string, string>>(), Failure, null, "old-tablet");
+		Until(() => codes != null && calls.Count == 1);
+		// The change code is right but the invitation code is not, so the move is refused.
+		Service.DeviceExecuteDeviceChange(Success, Failure, Finally, "new-tablet", "00000000", codes["change_code"]);
+		Until(() => calls.Count == 3);
+		Assert.Equal(new[] { "finally", "failure", "finally" }, calls);
+		Assert.False(server.status.ContainsKey("new-tablet"));
+		Assert.Equal("5", server.status["old-tablet"]["user_state01"]);
 	}
 
 	[Fact]
